Building and updating leaderboard rows does more work and makes more garbage than it needs to. Every announced property change allocates a new event argument object, even though a row has only five properties to announce. A fresh row is filled through its notifying properties before anyone can listen, and the first subscriber to a row's gym-switch request forces an extra combined delegate. With many rows loading at once, this adds to garbage collection pressure while the player scrolls. We want rows to be cheaper to create, subscribe to and update, with no difference for the view or for existing callers.

A leaderboard row is small, but rows come in numbers. The window view model builds them with FromRecord, keeps a list of them, and makes its own MyRecord the same way. Whatever one row costs to create, subscribe to and update is therefore multiplied by the length of a loaded page. That makes creation and notification the hot path here, and I look for work in both that buys nothing.

The plainest waste is in OnPropertyChanged. When PropertyChanged has a handler, it constructs a new PropertyChangedEventArgs from the name every time. That object carries nothing except the name, and a row has five bindable properties: PlayerName, PlayerPlace, PlayerScore, IsMe and Avatar. The same five values are allocated again and again across all rows. When there is no handler, the null-conditional call skips the construction, so the cost belongs to rows that are bound, which are the ones on screen.

The second waste is in FromRecord. Its own comment says that the initializer goes through the setters although nothing can be subscribed yet. Each assignment there runs setter code whose purpose is to tell listeners about a change, on an object that only this method holds a reference to. It allocates no arguments, because PropertyChanged is still null, but it spends calls on announcements nobody can hear. Writing the backing fields in the same initializer leaves the row in the same state.

The third is less obvious. SwitchRequested starts with an empty lambda so that SwitchToOwnersGym can invoke it without a null check. The lambda captures nothing, so the lambda alone is cheap. The price comes when somebody subscribes: the event already holds one handler, so the runtime has to combine two delegates into a new one with its own invocation list. If each row gets one subscriber, which is probably the normal case, that is one combined delegate per row, plus a pointless call to the empty handler on every request. With the event starting out null, the first subscriber's delegate is stored as it is.

For the event arguments I keep one static read-only instance per property and choose among them by name. Sharing is safe because PropertyChangedEventArgs exposes its name only for reading, so a handler cannot alter an instance that another row also uses. A handler that holds on to the arguments after the event still sees the right name. The sender is still the individual row, passed as the first argument, so listeners can tell rows apart as they do today.

The tempting alternative is to have the setters hand a ready-made argument object to a new raising method and skip the name lookup altogether. I decide against it because OnPropertyChanged is public and virtual. A derived class may override it to react to changes, and other code may call it with a name. If the setters stopped going through it, such an override would silently stop running. Keeping the string signature as the single route and resolving the shared instance inside it preserves that contract, and the price is a few string comparisons.

That lookup is a switch on the name rather than a dictionary. With five cases it amounts to a short run of string equality checks, and names produced by nameof are interned constants, so a match succeeds on the reference alone. A mismatch usually fails on length or on an early character. A dictionary would hash the string on every call and add a structure to maintain for no gain at this size. I put Avatar first because the comment on FromRecord says that the avatar begins as the default and is replaced later, which makes it the property most likely to change on a row that is already bound.

Names outside the five need care. Since OnPropertyChanged is public, someone can pass the name of a property added by a derived class, or null or an empty string, which by convention mean that everything changed. All of these fall to the default case, which constructs arguments from exactly the string it was given, as happens now. A switch on a null string goes to default without throwing, so null needs no separate check. The switch sits to the right of the null-conditional operator, so with no handler attached it is not evaluated at all.

Take a bound row whose avatar arrives after loading, so that OnPropertyChanged is called with "Avatar". Today the handler receives a newly allocated object with PropertyName equal to "Avatar", and a hundred rows getting their avatars allocate a hundred such objects. With the shared instances the handler receives an object with the same PropertyName, and those hundred calls allocate none. If the name is "Rank", which is not one of the five, both versions construct one new object carrying "Rank".

For creation, take a record with name "Ada", index 11 and score 250, and isMe false. Today FromRecord passes those values and the default sprite through five property setters and sets the record field directly. With direct writes the same values land in _playerName, _playerPlace, _playerScore, _isMe and _avatar, and the properties read back "Ada", 11, 250, false and the sprite. An override of OnPropertyChanged cannot be missed here, because FromRecord always constructs this exact class and never a derived one. A null record still fails on the first read of record.name.

Removing the starting handler from SwitchRequested means SwitchToOwnersGym has to tolerate null, so the two must change together. A null-conditional invoke does that: with no subscriber the call does nothing, and with one or more they are called in subscription order with the stored record. MyRecord begins as a plain new instance, which has nobody subscribed at first, so this case is real and must stay harmless. Unsubscribing the last handler takes the event back to null, which the same check covers.

Two comments become false along the way and have to be rewritten: the one on SwitchRequested, which describes the empty starting handler, and the one on FromRecord, which says it goes through the setters. The second should say why the direct writes are safe, so that nobody later restores the properties for tidiness. I also want a remark on OnPropertyChanged saying that it is still the route for every notification, since that is the reason for the lookup.

Tests should pin down both the saving and the unchanged behaviour. Two rows that each change their Avatar should deliver the same argument instance, with PropertyName "Avatar" and the proper sender, and each of the other four names should arrive correctly as well, since a mistaken pairing in the switch is the likeliest slip. An unknown name, an empty string and null should each come through as given. A row from FromRecord should expose the record's values, and SwitchToOwnersGym should be silent without subscribers and call a subscriber exactly once with the record.

@@ -16,14 +16,28 @@
     public class LeaderboardRecordViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts with an empty handler, so SwitchToOwnersGym can invoke it without a null check
-        /// even when nobody has subscribed.
+        /// Null until somebody subscribes, so the first subscriber is stored as it is and a row
+        /// needs no combined delegate for it. SwitchToOwnersGym allows for null when it invokes.
         /// </summary>
-        public event Action<LeaderboardRecord> SwitchRequested = (a) => { };
+        public event Action<LeaderboardRecord> SwitchRequested;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
             
+        // The event arguments carry only the property name and cannot be altered by a handler, so
+        // all rows share one instance per property instead of allocating one for every change.
+        // ArgsFor pairs each of them with its name.
+        private static readonly PropertyChangedEventArgs AvatarArgs =
+            new PropertyChangedEventArgs(nameof(Avatar));
+        private static readonly PropertyChangedEventArgs PlayerNameArgs =
+            new PropertyChangedEventArgs(nameof(PlayerName));
+        private static readonly PropertyChangedEventArgs PlayerPlaceArgs =
+            new PropertyChangedEventArgs(nameof(PlayerPlace));
+        private static readonly PropertyChangedEventArgs PlayerScoreArgs =
+            new PropertyChangedEventArgs(nameof(PlayerScore));
+        private static readonly PropertyChangedEventArgs IsMeArgs =
+            new PropertyChangedEventArgs(nameof(IsMe));
+
         private string _playerName;
         private int _playerPlace;
         private int _playerScore;
@@ -102,30 +116,58 @@
         public SocialNetworkType SocialNetwork => record.SocialNetwork;
         
         /// <summary>
-        /// The initializer goes through the setters, but nothing can be subscribed yet, so these
-        /// assignments raise no visible notifications. The avatar starts as the default and is
-        /// replaced later.
+        /// The initializer writes the fields directly: nothing can be subscribed to a new instance
+        /// yet, so there is nobody to notify. The avatar starts as the default and is replaced
+        /// later.
         /// </summary>
         public static LeaderboardRecordViewModel FromRecord(LeaderboardRecord record, Sprite defaultAvatar, bool isMe) =>
             new LeaderboardRecordViewModel()
                    {
-                       PlayerName = record.name,
-                       PlayerPlace = record.index,
-                       PlayerScore = record.score,
-                       IsMe = isMe,
+                       _playerName = record.name,
+                       _playerPlace = record.index,
+                       _playerScore = record.score,
+                       _isMe = isMe,
                        record = record,
-                       Avatar = defaultAvatar
+                       _avatar = defaultAvatar
                    };
 
         /// <summary>
         /// Passes the stored record to subscribers, not the view model.
         /// </summary>
         [Binding]
-        public void SwitchToOwnersGym() => SwitchRequested(record);
+        public void SwitchToOwnersGym() => SwitchRequested?.Invoke(record);
 
+        /// <summary>
+        /// Every notification goes through this method by name, so an override sees all of them. The
+        /// arguments are looked up only when somebody is subscribed.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, ArgsFor(propertyName));
+        }
+
+        /// <summary>
+        /// Picks the shared arguments for a property of this class. Any other name, null and empty
+        /// included, gets a new instance. Avatar is checked first, because it is the one that is
+        /// replaced after the row has been created.
+        /// </summary>
+        private static PropertyChangedEventArgs ArgsFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Avatar):
+                    return AvatarArgs;
+                case nameof(PlayerName):
+                    return PlayerNameArgs;
+                case nameof(PlayerPlace):
+                    return PlayerPlaceArgs;
+                case nameof(PlayerScore):
+                    return PlayerScoreArgs;
+                case nameof(IsMe):
+                    return IsMeArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
